The place13 script spells out the same things several times. StartPlace loads a sprite and assigns it to a renderer twice, and EndPlace clears and unloads both by hand. The move button controller is looked up three times in a row. The rule for which objects show for a given place flag is written once in StartPlace and again, in a different form, in the item exchange.

Please tidy this so that each of these is expressed once. Visible behaviour must not change. The overlay and tap area must follow the flag exactly as they do today, including the case where the flag is neither 0 nor 1.

Today StartPlace reads the place flag and then builds the scene in three steps. It runs `Resources.Load<Sprite>` and assigns the result to a `SpriteRenderer`. It does this once for `background` with the room image and once for `bgDiffs[0]` with the diff image, and keeps each sprite in a field. EndPlace undoes this the same way twice: it sets the renderer's sprite to null, then calls `Resources.UnloadAsset` on the stored field. The pairs are identical apart from the target object and the path or sprite. If a third overlay is ever added, the whole pattern has to be copied again.

The visibility logic is the bigger issue. StartPlace first turns `bgDiffs[0]` and `tapAreas[0]` off. It then checks the flag. For 0 it turns the overlay off again, which is redundant, and the tap area on. For 1 it turns the overlay on. gimmick1 restates the solved state by hand after setting `placeFlagNo = 1`: overlay on, tap area off. Nothing ties the two copies together. If one changes, the other can drift, and the game would then show something different after a fresh entry than right after solving.

Once the redundant calls are gone, the rule is simple. The overlay is active exactly when `placeFlagNo == 1`. The tap area is active exactly when `placeFlagNo == 0`. I want one private method that applies these two facts to the objects. StartPlace calls it after reading the flag, and gimmick1 calls it after updating the flag. Because gimmick1 has already set `placeFlagNo` to 1 when it gets there, the method gives overlay true and tap false, the same as the two hand-written lines it replaces. I move the existing comments onto the method and merge them, including the note that any other flag value leaves both hidden. That note stays true: for a value of 2, both comparisons are false.

Here are concrete values. With `placeFlagNo` at 0, the present code ends with overlay off and tap area on, and the new method sets overlay to `0 == 1` (false) and tap to `0 == 0` (true). With `placeFlagNo` at 2, the present code sets both off and neither branch runs, so both stay off; the new method gives false and false. At 1, both versions end with the overlay on and the tap area off. The final state matches in every case.

One small difference remains. With flag 1 and an overlay that was already active, the old code toggled it off and then on, and the new code sets it once. That toggle only matters if these objects run `OnEnable`/`OnDisable` logic. They are probably plain sprite and tap objects, so I expect no visible effect, but it is worth checking in the scene. `SetActive` with the current state is a no-op, so the new calls are safe to repeat.

For the sprites I add two private helpers. The loading one takes the target GameObject and the resource path, assigns the loaded sprite to the target's renderer and returns it, so StartPlace can still keep it in `roombg` and `bgDiffsImg`. The unloading one takes the target and the sprite, clears the renderer and then unloads the asset, in that order. EndPlace keeps its original sequence: background cleared, room sprite unloaded, overlay cleared, diff sprite unloaded, then `Resources.UnloadUnusedAssets`. The fields stay because EndPlace needs the exact sprite references.

I considered turning the sprite handling into arrays of targets and paths looped over in both methods. With only two entries, that would hide the paths behind indices and make the script harder to read than the two short calls. Helpers that take the target keep each line self-explanatory. They also fit the file's existing style of addressing `background` and `bgDiffs[0]` directly.

The three consecutive `GameObject.Find("MoveBtn").GetComponent<MoveBtnController>()` chains become one local variable followed by three setter calls. This is purely local and keeps the same setter order: left, center, right. I leave the `ItemBoxes` lookups in gimmick1 alone. One of them sits inside a short-circuited condition that is only evaluated when the flag is 0. Hoisting it would change when the lookup runs, which is not a pure simplification.

No public member changes. `placeNo`, the inspector fields, `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick` keep their names and signatures, so scene wiring and any callers are unaffected. The new methods are private. The saved flag, the item numbers 20 and 29, the sound name and comment 10 are untouched.

A test, or a manual check in the editor, should cover three things. Entering the place with flag 0, 1 and an out-of-range value gives the three visibility outcomes above. Using item 20 with flag 0 ends with the overlay on, the tap area off and the flag saved as 1. Leaving the place still leaves both renderers with a null sprite.

@@ -34,46 +34,52 @@
 	{
 		placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        roombg = Resources.Load<Sprite>("roomBG/place13/place13");
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
-
-		bgDiffsImg = Resources.Load<Sprite>("roomBG/place13/place13diff0");
-		bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+		roombg = LoadSprite(background, "roomBG/place13/place13");
+		bgDiffsImg = LoadSprite(bgDiffs[0], "roomBG/place13/place13diff0");
 
         placeObjects.SetActive(true);
 
 
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+		MoveBtnController moveBtn = GameObject.Find("MoveBtn").GetComponent<MoveBtnController>();
+		moveBtn.SetLeftMovePlaceNo(leftMovePlaceNo);
+		moveBtn.SetCenterMovePlaceNo(centerMovePlaceNo);
+		moveBtn.SetRightMovePlaceNo(rightMovePlaceNo);
 
 
-		// Both are reset before the flag check. A flag value other than 0 or 1 leaves both hidden.
-		bgDiffs [0].SetActive (false);
-
-		tapAreas [0].SetActive (false);
-
-		// When unsolved, only the tap area is live. When solved, the result overlay shows and the
-		// tap stays off.
-		if (placeFlagNo == 0) {
-			bgDiffs [0].SetActive (false);
-			tapAreas [0].SetActive (true);
-		} else if (placeFlagNo == 1) {
-			bgDiffs [0].SetActive (true);
-		}
+		ShowFlagState ();
 	}
 
 	public void EndPlace()
 	{
 		placeObjects.SetActive(false);
 
-        background.GetComponent<SpriteRenderer>().sprite = null;
-		Resources.UnloadAsset(roombg);
-
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-		Resources.UnloadAsset(bgDiffsImg);
+		UnloadSprite(background, roombg);
+		UnloadSprite(bgDiffs[0], bgDiffsImg);
 
         Resources.UnloadUnusedAssets();
+	}
+
+	// Assigns a sprite from Resources to the target's renderer and returns it so it can be released later.
+	private Sprite LoadSprite(GameObject target, string path)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		target.GetComponent<SpriteRenderer>().sprite = sprite;
+		return sprite;
+	}
+
+	// Clears the target's renderer before releasing the sprite it showed.
+	private void UnloadSprite(GameObject target, Sprite sprite)
+	{
+		target.GetComponent<SpriteRenderer>().sprite = null;
+		Resources.UnloadAsset(sprite);
+	}
+
+	// When unsolved, only the tap area is live. When solved, the result overlay shows and the
+	// tap stays off. A flag value other than 0 or 1 leaves both hidden.
+	private void ShowFlagState()
+	{
+		bgDiffs [0].SetActive (placeFlagNo == 1);
+		tapAreas [0].SetActive (placeFlagNo == 0);
 	}
 
 
@@ -107,8 +113,7 @@
 			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (20);
 			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemGet (29);
 			SoundController.Instance.PlaySE("glass-wine1");
-			bgDiffs [0].SetActive(true);
-			tapAreas [0].SetActive (false);
+			ShowFlagState ();
 
 		} else {
 			comController.openComArea (10);
